The rate-us tests leave two feedback behaviours unchecked. A feedback written while the server is down is only tested as going out on a later resume in the same session. Nothing shows that it survives a restart and goes out exactly once when the game starts again. Also, no test checks that a feedback that really gets sent is counted in the rate-us data; only the blank case (count stays 0) is covered. Please add coverage for both. Stopping and restarting the server should be easy to reuse rather than copied into each test.

The server-down test stops `Harness.Server` by hand. It writes the feedback inside a try block and restarts the server in a finally block on the port taken from `OGKeyTech.OGServerHost`, with a comment explaining why that port is reused. That ceremony is needed by every test that wants the server unreachable. A second such test would copy all of it, including the comment.

I want the stop/try/finally/restart sequence in one helper that takes the work to run while the server is down. The existing test then wraps its block in that helper with its assertions unchanged. The comment about reusing the port moves to the helper's summary, where it still holds.

I considered two other ways. One is to keep the inline try/finally and duplicate it in the new test. That is exactly the repetition I want to avoid. The other is a pair of `ServerDown()`/`ServerUp()` calls. That loses the finally guarantee: an assertion failing mid-test would leave the port dead for every later test in the run. An `Action` parameter keeps the guarantee and reads naturally with a lambda.

The first gap is persistence across a restart. The first test already covers the read side by seeding the pending state in the model by hand and restarting. Nothing connects that to the real flow. In the new test, the feedback text "BeforeRestart" is written while the server is down. After a `Resume()` the pending count is 1 and nothing has been received. I then call `Harness.Restart()`, which is probably the same save-and-restart path the other tests use before checking saved counts. After the restart, `Received("BeforeRestart")` should be 1. After one `EngineHost.Frame()` the pending count should drop to 0, mirroring the timing the first test pins down: the send happens during start-up and the count clears a frame later. A final `Resume()` must leave the count received at 1, so the restart does not cause a double send. I place the new test right after that first test because it is the live counterpart of the same behaviour.

The second gap is the counter. The test for blank feedback asserts `Db.numOfFeedback` is 0 after an untouched and a whitespace-only feedback. The positive case is never checked. In the test where "MoreLevels" is typed and `Received("MoreLevels")` is asserted to be 1, I add an assertion that `Db.numOfFeedback` is 1. Today a feedback could reach the server without being counted, or be counted twice, and no test would notice. With the new check, that single typed feedback must give exactly 1. I put the assertion next to the received check so the two facts about one send sit together. The "Feedback Sent!" title check stays where it is.

There are edge cases in the restart test. `Harness.Restart()` must come after the helper has restarted the server, otherwise the start-up send would fail again. That is why the restart is outside the lambda. If the pending count were never saved, the restart would lose the feedback: under the present tests this passes unnoticed, while the new test fails with 0 received. If the start-up send and the resume send both fired, the last check would see 2 instead of 1. The fixture on port reuse is unchanged, since the helper calls `Harness.Server.Start` with the same `new Uri(OGKeyTech.OGServerHost).Port`.

Nothing outside the test class changes. The helper is private to the tests and is used in two places. No product behaviour, stored format or server protocol is touched, and no existing assertion is loosened. The old server-down test keeps every check it had: 0 received and 1 pending while down, then 1 received and 0 pending after the next resume.

@@ -39,6 +39,19 @@
 		Device.FinishKeyboard();
 	}
 
+	/// <summary>
+	/// Runs whileDown with the server stopped, then restarts it on the same port, since
+	/// OGServerHost still holds it. The restart happens even if an assertion fails.
+	/// </summary>
+	static void WhileServerDown(Action whileDown) {
+		Harness.Server.Stop();
+		try {
+			whileDown();
+		} finally {
+			Harness.Server.Start(new Uri(OGKeyTech.OGServerHost).Port);
+		}
+	}
+
 	[Fact]
 	public void InitInstantiatesTheTutorialAndSendsTheFeedbackLeftPending() {
 		Harness.Fresh();
@@ -58,6 +71,26 @@
 		Assert.Equal(0, Db.numOfPendingFeedbacksToServer);
 		Resume();
 		Assert.Equal(1, Received("LeftPending"));
+	}
+
+	[Fact]
+	public void FeedbackLeftPendingWhileTheServerIsDownIsSentOnceAfterARestart() {
+		Harness.Fresh();
+		Harness.StartGame();
+		WhileServerDown(() => {
+			WriteFeedback("BeforeRestart");
+			Resume();
+			Assert.Equal(0, Received("BeforeRestart"));
+			Assert.Equal(1, Db.numOfPendingFeedbacksToServer);
+		});
+		// The pending feedback is kept across the restart and goes out during start-up; later
+		// resumes don't send it again.
+		Harness.Restart();
+		Assert.Equal(1, Received("BeforeRestart"));
+		EngineHost.Frame();
+		Assert.Equal(0, Db.numOfPendingFeedbacksToServer);
+		Resume();
+		Assert.Equal(1, Received("BeforeRestart"));
 	}
 
 	[Fact]
@@ -191,6 +224,7 @@
 		Device.Type("MoreLevels");
 		Device.FinishKeyboard();
 		Assert.Equal(1, Received("MoreLevels"));
+		Assert.Equal(1, Db.numOfFeedback);
 		Assert.Equal("Feedback Sent!", Device.OpenAlert.Title);
 	}
 
@@ -212,16 +246,12 @@
 	public void FeedbackWrittenWhileTheServerIsDownIsSentOnALaterResume() {
 		Harness.Fresh();
 		Harness.StartGame();
-		Harness.Server.Stop();
-		try {
+		WhileServerDown(() => {
 			WriteFeedback("WhileDown");
 			Resume();
 			Assert.Equal(0, Received("WhileDown"));
 			Assert.Equal(1, Db.numOfPendingFeedbacksToServer);
-		} finally {
-			// Restart on the same port, since OGServerHost still holds it.
-			Harness.Server.Start(new Uri(OGKeyTech.OGServerHost).Port);
-		}
+		});
 		Resume();
 		Assert.Equal(1, Received("WhileDown"));
 		Assert.Equal(0, Db.numOfPendingFeedbacksToServer);
